Items on the bar track "changed since the user last looked" only as a private yes/no that clears when the focus view opens. The bar cannot show how many changes are waiting or when the last one came. The user cannot clear the mark without opening the item. A busy item that the user does not care about keeps pushing its importance up on every change. The item should expose its unseen changes and the time of the latest one, and let the user acknowledge them directly. The user should also be able to mute an item so its changes stop raising its importance. The bar should be told whenever any of this changes.

Today the class keeps a single private bool, `changed`. `item_ItemChanged` sets it and forwards the item's `ChangeEventArgs` through `ImportanceChangedUp`. `GetTransientFocus` is the only place that clears it: after asking the wrapped item for its view, it resets the flag and raises `ImportanceChangedDown` with `new ChangeEventArgs(100)`. Nothing outside the class can read the flag. The only way to lower the importance again is to open the transient focus view.

That leaves three gaps. First, the bar has no way to draw a marker or a count, because the state is private and only a bool. It also cannot show when the item last changed. Second, acknowledging a change is tied to opening the view, so there is no "mark as seen" gesture. Third, every change raises importance unconditionally. An item the user does not want to be interrupted by keeps climbing with no way to quiet it. All of this is the item's own job: it already owns the link between the IItem's change notifications and the importance events, so the tracking belongs here rather than in the place or the model.

I replace the bool with an integer `unseenChanges` and a `lastChanged` timestamp that starts at `DateTime.MinValue`. A bool cannot say how many changes arrived, and a count costs nothing more. I also need a second, separate bool, `raised`, that records whether this item's importance has actually been pushed up and not yet pulled down. Once muting exists, "has unseen changes" and "has raised importance" are no longer the same thing. A muted item can collect unseen changes without ever having raised importance, and then looking at it must not send a Down that was never balanced by an Up. I keep the down logic in one private `LowerImportance` helper that checks and clears `raised`. That way the focus view, the explicit acknowledgement and the mute switch can never send a Down twice for one rise.

The public surface is read-only properties `Changed`, `UnseenChanges` and `LastChanged`, plus a settable `Muted` and a `MarkSeen` method. A new `StateChanged` event, a plain `EventHandler` from System, reports when the count or the mute state moves. I considered reusing `ImportanceChangedUp` and `ImportanceChangedDown` for this notification. But those carry importance amounts, and a muted change must not touch importance at all. A separate event keeps the existing contract intact. `MarkSeen` is public because users name it through the UI, and `GetTransientFocus` now calls it instead of repeating the reset. That keeps "looking at it" and "marking it seen" exactly the same act.

The order inside `item_ItemChanged` stays as it was: the state is updated before `ImportanceChangedUp` fires. A handler that reads `Changed` during the Up event therefore sees true, as the flag did before. After the importance event I raise `StateChanged`, so a bar that listens to both gets the importance update first.

Muting sets `raised` to false through `LowerImportance` when importance is currently up. That way the item drops back at once instead of staying high until it is opened. Unmuting deliberately does not raise importance for changes that came in while muted. The class has no `ChangeEventArgs` from those changes to forward, and inventing an amount would make the up and down totals drift. The next real change after unmuting raises importance normally. Setting `Muted` to its current value does nothing and raises no event.

Take two changes from another person with arguments e1 and e2, then the user opens the focus view. Under the present lines this gives Up(e1), Up(e2) and then one Down(100), and afterwards `changed` is false. Under the new lines the importance events are the same: Up(e1), Up(e2), Down(100). In addition, `UnseenChanges` reads 1 and then 2, `LastChanged` holds the time of the second change, and after the view opens the count is 0. `StateChanged` fires three times, once per change and once on the look. A caller that ignores the new members sees no difference.

Now a muted item gets one change, the user calls `MarkSeen`, and then opens the view. The change raises no Up, but `UnseenChanges` becomes 1 and `StateChanged` fires. `MarkSeen` resets the count and fires `StateChanged`, but sends no Down because `raised` is false. Opening the view afterwards finds nothing unseen and does nothing beyond returning the view. Under the present code there is no mute, so this case would have raised and lowered importance like any other.

The early return in `MarkSeen` when `unseenChanges` is 0 keeps repeated looks quiet. Opening the focus view on an item with nothing new fires neither Down nor `StateChanged`, which matches the old behaviour of doing nothing when `changed` was false. `raised` can only be true while `unseenChanges` is above 0. It is set only together with an increment, and it is cleared either by muting, which leaves the count, or by `MarkSeen`, which clears both. So the early return never skips a pending Down.

Nothing the model relies on changes. The constructor still starts the item. `StopItem` still stops it once. `Delete`, `ToString`, `Owner`, `Master` and the two importance events keep their names and signatures. `GetTransientFocus` still returns the wrapped item's view. The model builds items with `new Item(this, path, map)` and calls `StopItem`, and both work as before. The class summary leaves out the change tracking and the old field comment describes the single flag, so both need rewording. The field comment moves to the `Changed` property and now mentions marking seen as the other way to clear it.

I do not add locking. The existing code already updates `changed` and fires events from whatever thread delivers `ItemChanged`, and the new state is touched on the same paths. If the dictionary delivers changes off the UI thread, that is probably handled where the bar subscribes, as it must be today for `ImportanceChangedUp`.

A test should pin down four behaviours with a stub IItem that raises `ItemChanged` on demand. Successive changes count up and set `LastChanged`. `MarkSeen` and `GetTransientFocus` each produce exactly one Down(100) and reset the count. A change while muted produces no Up, and a later look produces no Down. Muting while raised produces exactly one Down, and a look after that produces none.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// The model side of one item map. It makes the IItem named by the map's type, starts it on
-	/// the item's path and passes the bar's calls on to it.
+	/// the item's path and passes the bar's calls on to it. It also counts the changes the user
+	/// has not seen yet and lets the user acknowledge or mute them.
 	/// </summary>
 	public class Item
 	{
@@ -20,12 +21,28 @@
 		private IItem item;
 		private bool stopped;
 		/// <summary>
-		/// True when the item changed since the user last looked at it.
+		/// Number of changes since the user last looked at the item or marked it seen.
 		/// </summary>
-		private bool changed;
+		private int unseenChanges;
+		/// <summary>
+		/// Time of the latest change, or DateTime.MinValue before the first one.
+		/// </summary>
+		private DateTime lastChanged = DateTime.MinValue;
+		/// <summary>
+		/// True while the item's importance is raised by changes the user has not seen.
+		/// </summary>
+		private bool raised;
+		/// <summary>
+		/// True when the user asked that changes to the item no longer raise its importance.
+		/// </summary>
+		private bool muted;
 
 		public event ChangeEventHandler ImportanceChangedUp;
 		public event ChangeEventHandler ImportanceChangedDown;
+		/// <summary>
+		/// Raised when the count of unseen changes or the muting of the item changes.
+		/// </summary>
+		public event EventHandler StateChanged;
 
 		internal Item(MainModel model, string path, Map map)
 		{
@@ -52,6 +69,42 @@
 			get { return master; }
 		}
 
+		/// <summary>
+		/// True when the item changed since the user last looked at it or marked it seen.
+		/// </summary>
+		public bool Changed
+		{
+			get { return unseenChanges > 0; }
+		}
+
+		public int UnseenChanges
+		{
+			get { return unseenChanges; }
+		}
+
+		public DateTime LastChanged
+		{
+			get { return lastChanged; }
+		}
+
+		/// <summary>
+		/// While muted, changes are still counted but no longer raise the item's importance.
+		/// Muting lowers an importance that is raised at the time.
+		/// </summary>
+		public bool Muted
+		{
+			get { return muted; }
+			set
+			{
+				if (muted == value)
+					return;
+				muted = value;
+				if (muted)
+					LowerImportance();
+				OnStateChanged();
+			}
+		}
+
 		public override string ToString()
 		{
 			return type;
@@ -68,13 +121,20 @@
 		public Control GetTransientFocus(Size size)
 		{
 			Control view = item.GetTransientFocus(size);
-			if (changed)
-			{
-				changed = false;
-				if (ImportanceChangedDown != null)
-					ImportanceChangedDown(this, new ChangeEventArgs(100));
-			}
+			MarkSeen();
 			return view;
+		}
+
+		/// <summary>
+		/// Marks the item's changes seen without opening it, lowering its importance again.
+		/// </summary>
+		public void MarkSeen()
+		{
+			if (unseenChanges == 0)
+				return;
+			unseenChanges = 0;
+			LowerImportance();
+			OnStateChanged();
 		}
 
 		public void SeparateItem()
@@ -104,9 +164,33 @@
 
 		private void item_ItemChanged(object sender, ChangeEventArgs e)
 		{
-			changed = true;
-			if (ImportanceChangedUp != null)
-				ImportanceChangedUp(this, e);
+			unseenChanges++;
+			lastChanged = DateTime.Now;
+			if (!muted)
+			{
+				raised = true;
+				if (ImportanceChangedUp != null)
+					ImportanceChangedUp(this, e);
+			}
+			OnStateChanged();
+		}
+
+		/// <summary>
+		/// Lowers the importance once for each time it was raised, never more.
+		/// </summary>
+		private void LowerImportance()
+		{
+			if (!raised)
+				return;
+			raised = false;
+			if (ImportanceChangedDown != null)
+				ImportanceChangedDown(this, new ChangeEventArgs(100));
+		}
+
+		private void OnStateChanged()
+		{
+			if (StateChanged != null)
+				StateChanged(this, EventArgs.Empty);
 		}
 	}
 }
